When the game has been away over several mornings, the daily 6 AM event fires once on return, and its handlers cannot tell one missed morning from five. Anything that should scale with the days passed, such as daily upkeep or rewards, has nothing to go on. While am6Event is being handled, TimeChecker should report how many 6 AM alarms that event stands for: one on an ordinary day, more after a longer absence, and zero again after a reset. The event must still fire only once. Developers also need to raise it by hand with a chosen count, without waiting for morning.

The timer coroutine compares the current time with alamTime every three seconds. Once the alarm has passed, it raises am6Event and calls setNewAlarm, which works from the present moment. The existing comment states the consequence plainly: after days away the event fires only once. That is sensible for a notification, but the distance between the old alarm and now is thrown away as soon as the next alarm is scheduled.

The event itself cannot carry the information, because am6Event is raised with no arguments. A handler could try to work the number out from alamTime, which still holds the old value while the event runs, but every handler would then repeat the same date arithmetic and could get the boundary wrong in its own way. AnimalStat, DailyRewardManager and NoticeUIController all subscribe to this event, so the count belongs with the clock and not with each of them.

I considered raising am6Event once per missed morning. It needs no new member, but it changes what existing subscribers get: a handler that runs once today would suddenly run four times in a row. Changing the delegate to take a number is no better, since every subscribed method would stop compiling. A value that is set just before the event goes out is compatible with both, and it follows the pattern already used for elapsed time, where AnimalStat reads TimeChecker.instance.elapsedTime.

So I add passedAlarmCount, readable by anyone and writable only inside the class. It is assigned before the handlers run, so they all see the same number, and it keeps that number until the next alarm or a reset. Handlers that ignore it behave as they do now. I keep the setter private because, unlike elapsedTime, there is no reason for another component to overwrite it directly.

The count is the number of 6 AM moments from the scheduled alarm up to now, with the scheduled one included. Alarms are a day apart, so this is the time difference in days, rounded up. Take an alarm due on Monday at 6:00 and a player who returns on Thursday at 7:30. The present lines raise the event once and say nothing more. With the new lines the event is still raised once, but the difference is 3.0625 days and passedAlarmCount is 4, for Monday, Tuesday, Wednesday and Thursday. On an ordinary morning, noticed two seconds late, the tiny fraction rounds up to 1.

Rounding up, as opposed to taking whole days and adding one, matters exactly on the boundary. The coroutine uses a strict comparison, so an alarm that falls on the very instant being checked has not passed yet. With an alarm on Monday at 6:00 and a check on Wednesday at precisely 6:00, rounding up gives 2 and leaves Wednesday to be counted by its own event. Whole days plus one would give 3 and risk counting Wednesday twice. I also read the clock once per pass, so the comparison and the count use the same moment.

One case needs separate treatment. If alamTime has never been set, it holds the default date, which lies far in the past, so the comparison is true and the event goes out. Plain arithmetic would then report hundreds of thousands of mornings, and a handler that multiplies by that would do real damage. There is no starting point to count from, so I report 1, which matches the single event that is raised. I leave the raising itself alone, since suppressing it would be a different change in behaviour.

A device clock pushed forward will still produce a large count, because the arithmetic cannot tell that from a real absence. I do not put a ceiling on it here: the right limit probably differs between a reward and an upkeep cost, so it is better chosen by the handler that uses the number. Reset sets the count back to zero along with restarting the clock. GameManager calls Reset, and a count left over from before it would be misleading.

For trying this out, admin_elaspedTimeEvent already accepts a number of seconds and stores it in elapsedTime. I add admin_am6Event in the same spirit, taking the number of alarms. It shares the raising code with the coroutine, so a hand-made event looks the same to handlers as a real one, and it does not touch alamTime, so the real schedule is undisturbed.

A test should set alamTime a little over two days back, advance the coroutine by one step, and check that a handler runs exactly once and reads 3 while it runs. Further cases worth pinning are an alarm a few seconds old giving 1, an unset alarm giving 1, an alarm in the future raising nothing, and Reset returning the count to 0. The manual route should hand its number to the handler and leave alamTime unchanged.

@@ -2,8 +2,9 @@
  * Tracks wall-clock time for two purposes: offline elapsed time and a daily 6 AM alarm. On Start
  * and on every resume, it sets elapsedTime to the seconds since lastSavedTime and raises
  * elaspedTimeEvent. Pausing records the current time. A coroutine checks every 3 s and raises
- * am6Event once the alarm time has passed, then schedules the next one. SetLastSavedTime must be
- * called before Start if saved time should count, since a default value resets the clock instead.
+ * am6Event once the alarm time has passed, then schedules the next one. passedAlarmCount tells the
+ * handlers how many 6 AM alarms that single event stands for. SetLastSavedTime must be called
+ * before Start if saved time should count, since a default value resets the clock instead.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
 
     bool finishedStartFunc = false;
     public float elapsedTime = 0;
+
+    // Number of 6 AM alarms the latest am6Event stands for: 1 on an ordinary day, more after days
+    // away. It is set before the event is raised and kept until the next one or a Reset.
+    public int passedAlarmCount
+    {
+        get;
+        private set;
+    }
+
     public float MAX_ELAPSED_TIME
     {
         get
@@ -64,6 +74,7 @@
 
     public void Reset()
     {
+        passedAlarmCount = 0;
         lastSavedTime = DateTime.Now;
         setNewAlarm();
     }
@@ -124,6 +135,41 @@
 
     }
 
+    /// <summary>
+    /// Counts the 6 AM alarms that have passed at curTime, starting with the scheduled one.
+    /// </summary>
+    int CountPassedAlarms(DateTime curTime)
+    {
+        if (curTime <= alamTime)
+        {
+            return 0;
+        }
+
+        // A default value means no alarm was scheduled, so there is no day to count from.
+        if (alamTime == default(DateTime))
+        {
+            return 1;
+        }
+
+        // Rounded up, so the scheduled alarm counts at once. An alarm falling exactly on curTime
+        // has not passed yet and is left for its own event.
+        return (int)Math.Ceiling((curTime - alamTime).TotalDays);
+    }
+
+    void SendAm6Event(int alarmCount)
+    {
+        // Set first, so that the handlers can read it.
+        passedAlarmCount = alarmCount;
+        if (am6Event != null)
+            am6Event();
+    }
+
+    // Raises am6Event by hand. The scheduled alarm is not changed.
+    public void admin_am6Event(int alarmCount)
+    {
+        SendAm6Event(alarmCount);
+    }
+
     public void admin_elaspedTimeEvent(float seconds)
     {
         elapsedTime = seconds;
@@ -151,12 +197,13 @@
     {
         while (true)
         {
+            DateTime curTime = DateTime.Now;
             // Because of the 3 s polling, the event can fire up to 3 s late. After days away it
-            // fires only once, since the next alarm is computed from now.
-            if (DateTime.Now > alamTime)
+            // fires only once, since the next alarm is computed from now, and passedAlarmCount
+            // holds the number of alarms it covers.
+            if (curTime > alamTime)
             {
-                if (am6Event != null)
-                    am6Event();
+                SendAm6Event(CountPassedAlarms(curTime));
                 setNewAlarm();
             }
             yield return new WaitForSeconds(3f);
